A math zone in a paragraph tells the line breaker how far to move along the line by handing over its laid-out width, and that number is taken on trust. If math layout ever yields a width that is negative, not a number or infinite, the value goes straight into line breaking and can spoil the placement of everything after the zone.

A math zone with such a width should take up no horizontal space, and its reported width should be zero as well, however the zone came to hold that width. Every zone with an ordinary width must be laid out exactly as today.

MathZoneToken carries an OMML math zone as one indivisible inline token, and its Advance is simply WidthPoints. Nothing stands between the number the token receives and the number the line breaker gets back. That is right as long as the width is a real length, and the existing comment says as much: the advance is exactly the laid-out width. It is silent about what happens when the width is not a length at all.

The width is the result of a calculation over a nested formula, not a value read from a fixed table. A formula with an odd structure, or a font with strange metrics, could in principle give a quotient with a zero denominator or a sum of negative spacings. I don't know of a particular formula that does this, and I would not claim one. The point is that the token is where a math result becomes a line-breaking quantity, so it is a sensible place to insist that the quantity makes sense.

The three bad cases do different kinds of harm. NaN is the worst, because it spreads: any running total it is added to becomes NaN, and every ordered comparison with NaN is false. If the breaker asks whether the total exceeds the available width, which is probably how it decides, the answer would be no from then on. Infinity makes the zone wider than any line and leaves no usable position after it. A negative width moves the following text backwards over the zone or over what precedes it.

Take a pen position of 100 points and a line of 400. With a width of NaN, the present Advance is NaN, 100 plus NaN is NaN, and NaN greater than 400 is false. With a width of -3, the present Advance is -3 and the next item would start at 97. With the check in place, both widths give an Advance of 0, so the position stays at 100. A width of 42.5 gives 42.5 before and after, and the position moves to 142.5 in both cases.

I want zero as the substitute, not an exception. This is a layout engine working through a document, and one unusable formula width is a poor reason to lose the whole paragraph. Zero is also the one value that leaves the surrounding text exactly where it would be without the zone. The fragment is still on the token, so whatever draws it can still try, and at worst it overlaps its neighbour. Inventing a plausible width, such as some multiple of the font size, would be a guess that hides the fault and still moves the text.

The narrowest solution would be to do the check inside Advance and leave WidthPoints alone. I decide against that because the token would then give two answers for one measurement: a zero advance, and a stored width of NaN for anything that reads WidthPoints directly, perhaps when the fragment is placed. Checking the stored value keeps the two equal by construction, and Advance can go on returning WidthPoints as it does now.

Since the token is a record, there are two ways to give it a width: the constructor and a with expression. A property that only checks its initial value would let the second one through. So I keep the width in a private field that is initialised through the check, and declare WidthPoints explicitly with an init accessor that applies the same check. The positional parameter keeps its name and type, so code that constructs the token needs no change, and the property is still readable under the same name.

The condition itself deserves care. Math.Max with zero looks like enough, but it returns NaN when one argument is NaN, and it lets positive infinity through. I therefore ask for a finite value greater than zero and use zero for everything else. A true zero width, which an empty formula may well have, comes out as zero either way. Negative zero becomes plain zero, which is harmless. I set no upper limit: a very wide but finite formula is a legitimate input, and how it overflows is the breaker's business, not the token's.

The comments need to follow. The type summary says the fragment's width sizes the advance, which now holds only for a usable width, so it should state what happens otherwise. The remark on Advance should speak of the checked width. The token class stays InlineContent, so a zone reduced to zero is still treated as one unit of inline content and not as a break or a tab.

A test should pin down the paragraph result, since the token is private to the breaker. Ideally it feeds a paragraph with text, a math zone of bad width and more text, and checks that the later text starts where the earlier text ends. NaN, positive infinity, negative infinity and a small negative number each deserve a case, because a simpler condition could pass some and miss others. A normal width alongside them should confirm that the advance is returned untouched. How easily a test can inject such a width into math layout still has to be checked.

@@ -67,6 +67,9 @@
         /// An OMML math zone (<c>m:oMath</c> / <c>m:oMathPara</c>) carried as
         /// one indivisible inline token. The laid-out
         /// <see cref="MathLayout.MathFragment"/>'s width sizes its advance.
+        /// A width that is no usable length (negative, NaN or infinite)
+        /// counts as zero, so a malformed zone takes up no room on the line
+        /// and leaves the position of the content after it intact.
         /// </summary>
         private sealed record MathZoneToken
         (
@@ -75,13 +78,35 @@
             RunProperties Style
         ) : Token
         {
+            private readonly double _widthPoints = UsableWidthOrZero(WidthPoints);
+
             public override TokenClassKind Class => TokenClassKind.InlineContent;
 
             /// <summary>
-            /// The math zone's advance is exactly its laid-out width, so the line breaker places it
+            /// Width of the math zone in points, always finite and never negative. The constructor
+            /// and a <c>with</c> expression both go through the same check.
+            /// </summary>
+            public double WidthPoints
+            {
+                get => _widthPoints;
+                init => _widthPoints = UsableWidthOrZero(value);
+            }
+
+            /// <summary>
+            /// The math zone's advance is exactly its checked width, so the line breaker places it
             /// as one unit and never splits it across lines.
             /// </summary>
             public override double Advance => WidthPoints;
+
+            /// <summary>
+            /// Returns a finite, positive width unchanged and zero for anything else. A plain
+            /// <see cref="Math.Max(double, double)"/> would not do: it passes NaN and positive
+            /// infinity through.
+            /// </summary>
+            private static double UsableWidthOrZero(double width)
+            {
+                return double.IsFinite(width) && width > 0 ? width : 0;
+            }
         }
 
         private sealed partial record InlineObjectToken : Token;
